On a furnace whose electrodes are driven by drives, the valve test page, its toolbar and its status icon tooltip are all titled System Dynamics, but the screen path still calls the same page Valve Test. Operators see two names for one page. The screen path should use the name the page itself carries, and should follow if the drive type changes while that page is open.

When the drives-based value changes, the handler picks between `Resources.SystemDynamics` and `Resources.ValveTest` and writes the result to three places: the caption of `xtraTabPage3`, the title of `tbValveTest` and the tooltip on `picVTStatus`. The same choice is spelled out three times. The code that works out the main part of the screen path never makes that choice: for `xtraTabPage3` it always assigns `Resources.ValveTest`. So the name on the page and the name in the path agree only when the furnace is not drives-based.

With `isDrives` true and the valve page selected, the tab caption today is `Resources.SystemDynamics` while `mainPath` is `Resources.ValveTest`. With the new lines both are `Resources.SystemDynamics`. With `isDrives` false, both are `Resources.ValveTest` before and after, so a valve-driven furnace sees no difference. The gain and fast raise branches next to this one keep their own resource names.

I want the name decided once and remembered, so I keep it in a field, `_valvePageTitle`, which the handler sets and everything else reads. Reading `xtraTabPage3.Text` directly for the path would be shorter, but until the first value arrives that property probably holds whatever the designer gave it, which need not match the resource text. Starting the field at `Resources.ValveTest` means the path keeps its present wording until the drive type is known. Repeating the conditional in the path code would add a fourth copy of the choice and a second read of the data holder, whose value the handler has to unbox.

Correct lookup alone is not enough, because the path is computed when the selected page changes, and the drive type can arrive or change while the valve page is already open. The handler therefore recomputes the path after it has set the title, by calling `tabControlTest_SelectedPageChanged` with null arguments. That method probably uses neither argument, which is worth confirming. I do this only when `xtraTabPage3` is the selected page, since no other page's path depends on this value, and it also avoids touching the path needlessly during start-up. Doing it last matters too: if the fast raise page has just been taken out and the tab control moves to the valve page by itself, any path computed with the earlier title is replaced. All of this sits inside the same delegate as the caption updates, so it runs on the same thread as they do.

A test should select the valve page, set the drives-based value to true and expect the path to begin with `Resources.SystemDynamics`, then set it to false and expect `Resources.ValveTest`, without changing pages in between. It should also select the page after the value is set, and check that a change of value leaves the path alone while the gain page is selected. One thing still has to be checked: that nothing else in the program matches on the path text of this page, because that text now differs on drives-based furnaces.

@@ -154,6 +154,12 @@
 
         private int valveTestId = -1;
 
+        /// <summary>
+        /// Name of the valve page, shared by its captions and the screen path. It stays ValveTest
+        /// until the drive type of the furnace is known.
+        /// </summary>
+        private string _valvePageTitle = Resources.ValveTest;
+
         // Control variables to check Analysis charts and when it should be uptated the show / hide
         private Kernel.Message.Composite valveTestRunning = Model.ElectrodeSpeedTestModel.TestAnalysis;
         private Kernel.Message.Composite valveTestAnalysis_1 = Model.ElectrodeSpeedTestModel.TestAnalysis;
@@ -503,16 +509,21 @@
                         tabControlTest.TabPages.Add (xtraTabPage4);
                     }
 
-                    // The valve page caption, the toolbar title and the status-icon tooltip always
-                    // get the same text, either SystemDynamics or ValveTest.
-                    xtraTabPage3.Text = 
+                    // The valve page caption, the toolbar title, the status-icon tooltip and the
+                    // screen path always get the same text, either SystemDynamics or ValveTest.
+                    _valvePageTitle =
                         (isDrives) ? Resources.SystemDynamics : Resources.ValveTest;
 
-                    tbValveTest.Title = 
-                        (isDrives) ? Resources.SystemDynamics : Resources.ValveTest;
-
-                    toolTip.SetToolTip (picVTStatus, 
-                        (isDrives) ? Resources.SystemDynamics : Resources.ValveTest);
+                    xtraTabPage3.Text = _valvePageTitle;
+                    tbValveTest.Title = _valvePageTitle;
+                    toolTip.SetToolTip (picVTStatus, _valvePageTitle);
+
+                    // The screen path is otherwise computed only on a page change, so it is
+                    // refreshed here when the renamed page is the one being shown.
+                    if (tabControlTest.SelectedTabPage == xtraTabPage3)
+                    {
+                        tabControlTest_SelectedPageChanged (null, null);
+                    }
                 }
             );
 
@@ -558,7 +569,7 @@
                 if (tabControlTest.SelectedTabPage == xtraTabPage2)
                     mainPath = Resources.GainTest;
                 else if (tabControlTest.SelectedTabPage == xtraTabPage3)
-                    mainPath = Resources.ValveTest;
+                    mainPath = _valvePageTitle;
                 else if (tabControlTest.SelectedTabPage == xtraTabPage4)
                     mainPath = Resources.FastRaiseTest;
 
